Searching the children of a Panel is written out several times over. Both Find overloads and both Perform overloads each carry their own loop over the content, and the two index-taking ones each keep their own position counter. Any change to how children are matched has to be repeated in each of them, and they can drift apart unnoticed. The traversal and the position counting should live in one place that Find, Select and Perform all rely on. Signatures, results, the order in which matches and actions run, and early stopping in Find must stay as they are.

The panel offers three operations over its children, Find, Select and Perform, each in a plain predicate form and in a form that also receives the child's position. Today four of those six methods contain their own foreach over _content. The two index-taking ones, Find and Perform, also declare a local i, test with it and increment it after every element. Select is the exception: both of its overloads collect through Perform with a small lambda that appends to a list.

Nothing here gives a wrong answer today. The weakness is that one rule, that the index equals the child's position in Content whether or not earlier children match, is implemented twice and explained in two separate comments. The plain overloads are the same walks with the index left out. If somebody moves the increment into the accepting branch of one copy, Find and Perform start disagreeing about what index 2 means, and nothing in the structure prevents it.

The smallest step would be to have each plain overload call its index-taking sibling through a lambda that ignores the index. I want that part, because it removes two loops at no risk. It still leaves Find and Perform each with a counter, though, since one returns at the first hit and the other carries on. The thing they really share is the sequence of accepted children, so I put that sequence in one private iterator method, Matches, which owns both the foreach and the counter.

It matters that this is an iterator and not a method returning a filled list. Perform currently tests a child, runs the action on it if accepted, and only then tests the next one. A match whose answer depends on something the action changes would see different state if all the testing happened up front. Find likewise stops at the first hit, and its comment promises that later children are never passed to the predicate. With yield return, the walk pauses at each accepted child until the caller asks for more, so both properties hold.

Take a panel with children A, B and C, and Find with (e, i) => i == 2. The present loop tests A with 0, B with 1 and C with 2, then returns C. Under the new code Matches makes the same three tests with the same numbers, yields C, and Find returns it from the first pass of its own foreach. With (e, i) => i == 0 the only call to the match is for A in both versions. With (e, i) => i == 5 all three are tested, nothing is yielded, and the result is null as before.

For Perform, take a predicate that accepts A and C. The present order is test A, act on A, test B, test C, act on C. The new plain overload wraps the predicate and forwards to the index-taking one, which pulls from Matches, and the sequence of calls comes out identical. Select over the same predicate gives a new list holding A and C in that order. It can now build that list directly from the sequence, so the detour through Perform with an appending lambda is no longer needed.

The awkward inputs keep their outcomes too. A null match on an empty panel is never invoked today, so Find gives null and Select gives an empty list; the wrapping lambda and the iterator do not touch the match until there is a child to test, so that stays. On a panel with children, a null match still fails with a NullReferenceException when the first child is tested. An action that alters the children still does so while the enumeration of _content is open, so whatever the collection does in that situation happens at the same point in the walk.

Overload resolution deserves a check, because the forwarding calls go to methods of the same name. A lambda with two parameters cannot convert to Predicate<IElement>, so it binds to the Func form and there is no accidental recursion. The public signatures are untouched, which matters because Header, Footer, Watermark, Decoration and Site all derive from Panel. Matches is private, so it adds nothing to what they or other code can call. The price is one small iterator object per search and a closure for the plain forms, which I accept for lookups of this kind.

Some comments have to follow the code. The opening description should say that the three operations share one lazy walk, the note in Find can no longer refer to a local called i, and the remark in Perform about running inside the foreach needs rewording. I leave Reset with its own loop: it visits every child unconditionally and has no match or index to share.

Tests should pin the call sequence as well as the results. I would record every match and action call for a three-child panel and assert the interleaving for Perform, the early stop for Find, and positions 0, 1 and 2 when the middle child is rejected. An empty panel and a match that accepts nothing should give null from Find and a fresh empty list from Select, in both overloads.

@@ -2,9 +2,9 @@
  * An abstract container element that owns an ordered collection of child elements and builds them
  * on request. Each Add method constructs one child with the same report and this panel as parent,
  * appends it to Content and returns it through its interface, so creation order is also collection
- * order. Find, Select and Perform walk that collection in order, optionally passing each element's
- * zero-based position to the match. Reset walks the collection too, clearing every child's state
- * before the panel's own.
+ * order. Find, Select and Perform share one lazy walk of that collection in order, optionally
+ * passing each element's zero-based position to the match. Reset walks the collection too, clearing
+ * every child's state before the panel's own.
  */
 namespace Obmevel.Report
 {
@@ -41,6 +41,20 @@
             get { return _content; }
         }
 
+        private IEnumerable<IElement> Matches(Func<IElement, int, bool> match)
+        {
+            // Each accepted child is yielded before the next one is tested, so a caller can act on
+            // it in between or stop early. i advances for every element, so a skipped element still
+            // uses up its index.
+            int i = 0;
+            foreach (Element element in _content)
+            {
+                if (match(element, i))
+                    yield return element;
+                ++i;
+            }
+        }
+
         /*************************Shapes*************************/
 
         public IShapes Shapes
@@ -311,62 +325,37 @@
             // Tests elements in collection order and returns the first one that matches, so later
             // children are never passed to the predicate. An empty collection or no match gives
             // null.
-            foreach (Element element in _content)
-            {
-                if (match(element))
-                    return element;
-            }
-            return null;
+            return Find((element, index) => match(element));
         }
         public IElement Find(Func<IElement, int, bool> match)
         {
-            // i counts every element, matched or not, so it equals the element's position in
+            // The index counts every element, matched or not, so it equals the element's position in
             // Content. For example, (e, i) => i == 2 returns the third child.
-            int i = 0;
-            foreach (Element element in _content)
-            {
-                if (match(element, i))
-                    return element;
-                ++i;
-            }
+            foreach (IElement element in Matches(match))
+                return element;
             return null;
         }
         public List<IElement> Select(Predicate<IElement> match)
         {
             // Always returns a new list, empty when nothing matches, with elements in Content
             // order.
-            List<IElement> list = new List<IElement>();
-            Perform(match, (IElement element) => { list.Add(element); });
-            return list;
+            return Select((element, index) => match(element));
         }
         public List<IElement> Select(Func<IElement, int, bool> match)
         {
-            List<IElement> list = new List<IElement>();
             // The index overload passes each element's Content position, as in Find.
-            Perform(match, (IElement element) => { list.Add(element); });
-            return list;
+            return new List<IElement>(Matches(match));
         }
         public void Perform(Predicate<IElement> match, Action<IElement> action)
         {
-            // The action runs inside the foreach over _content, in collection order, once for each
+            // The action runs while _content is being walked, in collection order, once for each
             // element the predicate accepts.
-            foreach (Element element in _content)
-            {
-                if (match(element))
-                    action(element);
-            }
+            Perform((element, index) => match(element), action);
         }
         public void Perform(Func<IElement, int, bool> match, Action<IElement> action)
         {
-            int i = 0;
-            foreach (Element element in _content)
-            {
-                // The counter advances for every element, so a skipped element still uses up its
-                // index.
-                if (match(element, i))
-                    action(element);
-                ++i;
-            }
+            foreach (IElement element in Matches(match))
+                action(element);
         }
 
         /*************************Reset*************************/
